When a legend on an exported map shows unexpected numbers, nothing tells us how they were reached: whether the range came from the grid data or the configured colours, whether the ten-zone values were scaled down and by how much, or whether the range was empty. Debug builds should report this for each legend filled in. Legend values and release behaviour must stay as they are.

SetLegendMaxMin picks one of two sources for its range, depending on whether ColorMapMode is UseGridData, and finishes without a trace of which one it took. SetLegend10Zone is harder to follow from outside. If any step lies strictly between 1000 and 10000 it divides the steps and both ends by 1000; failing that, if any step is 10000 or more, it divides by 10000. The factor lives only as a literal in each branch, so afterwards a legend end of 20 could mean 20, 20000 or 200000.

I want one message per filled legend, written at the end of each public method, when the values are final. A small private helper builds the text, so both methods report in the same shape: the legend's type name, where the range came from, the min, mid and upper values, and the divisor. I use Debug from System.Diagnostics because it needs no logger passed in, and I mark the helper Conditional on DEBUG, so release builds drop the call together with the string formatting in its arguments. The cost is that a release build says nothing, which I accept for a developer aid.

For the divisor I could set a variable beside the existing literals, but then the reported number and the applied number can drift apart. I prefer a local that starts at 1, is set to 1000 or 10000 in its branch, and is what the divisions actually use. The conditions and their order do not move, so the results are the same. Take a grid from 0 to 20000, whose steps probably include 2000. The first condition holds even though higher steps pass 10000, so today the ends become 0 and 20 and nothing is said. With the message, the ends are still 0 and 20, and the output reads "grid range 0 to 20000", then min 0 and upper 20, and "divided by 1000". That makes the order of the two checks visible to whoever is puzzled by the figures.

A flat grid deserves a remark of its own. With both ends at 5, the legend gets 5 for min and upper, and the message adds "(upper is not above min)". I write the test as a negated greater-than, so that an inverted range and a NaN end are caught too; a plain less-or-equal would miss NaN. It is only a remark: no exception is thrown and no value is corrected, since a field with uniform data may be legitimate.

The callers I know of are four legend classes that pass themselves and their args to SetLegendMaxMin; its signature is unchanged, so they need nothing. A test should pin the ends for a range scaled by 1000, one scaled by 10000 and one left alone. In a debug build, a trace listener could also check the reported divisor and the remark for a flat range.

@@ -4,6 +4,7 @@
  * and the legend constructors in this document call them. Every path through them also sets
  * TransparencyApplied.
  */
+using System.Diagnostics;
 using System.Linq;
 
 namespace CropRecordsPCL.GIS.MultiKMZExport;
@@ -23,6 +24,26 @@
         {
             lt.SetLegendMaxMinToGridColorRange(args.LegendSettings.ColorMapRange);
         }
+
+        lt.WriteLegendDiagnostics($"{args.LegendSettings.ColorMapMode}", 1);
+    }
+
+    /// <summary>
+    /// Debug builds only: reports where the legend's range came from and how it was scaled
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void WriteLegendDiagnostics(this LegendType lt, string source, int divisor)
+    {
+        var message = $"{lt.GetType().Name} from {source}: min {lt.MinValue}, mid {lt.MidValue}, " +
+                      $"upper {lt.UpperValue}, divided by {divisor}";
+
+        // Negated so that a NaN end is reported as well as a flat or inverted range
+        if (!(lt.UpperValue > lt.MinValue))
+        {
+            message += " (upper is not above min)";
+        }
+
+        Debug.WriteLine(message);
     }
 
     private static void SetLegendMaxMinToGridMaxMin(this LegendType lt, RasterFileSet grd)
@@ -63,22 +84,26 @@
             values[i] = value;
         }
 
+        var divisor = 1;
+
         // 10000 is an arbitrary cutoff between if the value should be 1000 or 10,000
         if (values.Any(x => x > 1000 && x < 10000))
         {
+            divisor = 1000;
             values = values
-                .Select(x => x / 1000).ToArray();
+                .Select(x => x / divisor).ToArray();
 
-            lt.MinValue = grd.Zlo / 1000;
-            lt.UpperValue = grd.Zhi / 1000;
+            lt.MinValue = grd.Zlo / divisor;
+            lt.UpperValue = grd.Zhi / divisor;
         }
         else if (values.Any(x => x >= 10000))
         {
+            divisor = 10000;
             values = values
-                .Select(x => x / 10000).ToArray();
+                .Select(x => x / divisor).ToArray();
 
-            lt.MinValue = grd.Zlo / 10000;
-            lt.UpperValue = grd.Zhi / 10000;
+            lt.MinValue = grd.Zlo / divisor;
+            lt.UpperValue = grd.Zhi / divisor;
         }
         else
         {
@@ -97,5 +122,7 @@
         lt.Value90 = values[9];
 
         lt.TransparencyApplied = true;
+
+        lt.WriteLegendDiagnostics($"grid range {grd.Zlo} to {grd.Zhi}", divisor);
     }
 }
